Make loading M_IrNoteFlterCombiGrHwTree dependable as a whole. Today a Load that throws partway leaves the object mixed: some sub-messages come from the new message, one is only begun, and the rest are from before. A caller that catches the exception and carries on can then send out a combination that nobody ever supplied. A failed Load should leave all five fields exactly as they were. The slot number of each sub-message should also be stated only once, so that reading and writing cannot drift apart. Slot numbers, successful loads and outgoing messages must stay as they are.

I start with what Load does after its CheckMsgNum call. For each of the five sub-messages it assigns a new object to the public field and then calls Load on that field with the value fetched by GetMsgVal. The field is therefore replaced before anyone knows whether its content can be read. If all five calls return, the result is fine: five non-null fields, all from the same incoming message. The header comment promises exactly that and no more, since it speaks only of a Load that completes.

The trouble is a Load that does not complete. Nothing here catches exceptions, so one thrown by GetMsgVal or by a sub-message's Load leaves this method at once, with the fields in whatever state they had reached. I have not checked which of those calls throw in practice, but each sub-message probably checks its own number the way this class does with CheckMsgNum, so a wrong message in a slot is the likely trigger. Whatever the trigger is, the partial state follows from the order of the statements here.

Take an object that already holds message A and is asked to load message B, where reading slot 4661 throws. Under the present lines mIrEffSensTreeParam and mIrFloaterCombi now come from B, mIrHwTreeParam is a new object whose loading was cut short, and mIrNotionalInfo and mIrTriggerRedemption are still those of A. ToMsg has no way to notice. All five fields are non-null, so it fills 4600 and 4650 from B, 4661 from the unfinished object, and 4675 and 4696 from A. With the new lines the same failure leaves all five fields holding A, and ToMsg produces A's sub-messages in all five slots.

A second case is an object whose five fields are still null when that same B arrives. At present the failure leaves two loaded fields, one unfinished one and two nulls, so ToMsg writes slots 4600, 4650 and 4661 and omits the other two. Such a partial message looks legitimate, because ToMsg deliberately skips null fields. Afterwards the fields all remain null and ToMsg sets none of the five slots, which honestly reflects that nothing was loaded.

The remedy I choose is to read everything into local variables first and assign the five fields together at the end. The plain reference assignments that close the method have no realistic way to fail, so the fields change either all at once or not at all. I keep the order of the reads as it is, from 4600 up to 4696, so if a message has more than one bad slot, the first one to be hit is the same as before and the same exception reaches the caller.

I consider wrapping the existing statements in a try block that remembers the old references and puts them back on failure. It would work, but it needs five saved references, a restore branch and a rethrow, and the object would still pass through the mixed state on the way. Locals give the same guarantee with less machinery and no exception handling. Clearing the fields to null on failure is another possibility, but it would throw away good data the object held before, which is worse than keeping it.

The other half of the need is the slot numbers. Each of the five stands as a literal once in Load and again in ToMsg, and only a comment asks for the two to agree. If someone changed 4675 in one method alone, a message could load without complaint and its notional info would go out under another number. That is the same kind of fault as the partial load: what leaves the object is not what came in. I want one private constant per slot, used by both methods, so the agreement is enforced by the code and the comment in Load that demands it can go.

The constants stay private because nothing outside needs them for this purpose, and they are const int, so the values passed to GetMsgVal and SetValue are the same compile-time numbers as now. I think about going further and driving both methods from a table of fields, but the five sub-messages have different types and the public fields have to keep their names and types, so a table would bring casts or delegates for little gain. Five explicit blocks remain easy to read.

What a caller can notice is narrow. After a Load that throws, the object keeps its earlier contents. After a Load that succeeds, the fields hold five freshly created objects, just as they do now, and the null checks in ToMsg stay in place. The header comment describes creating each object right before its Load call as a property of the fields, so it has to be reworded to state the stronger promise, including the failing case.

A test should first pin the round trip: load a message with all five slots filled, call ToMsg, and find each sub-message under 4600, 4650, 4661, 4675 and 4696. Then it should load a good message, keep the five references, attempt a second message whose slot 4661 makes the sub-message throw, and assert that the exception still arrives and that every field is the same reference as before. Repeating the failure at the last slot, 4696, is worthwhile, because that is where the present code has already replaced all five fields.

@@ -1,7 +1,8 @@
 /*
  * Carries five sub-messages between this object and a CMsg keyed by number, and ToString gives a
- * readable dump. Each field gets a new object before its Load call, so a Load that completes
- * leaves all five fields non-null. ToMsg still accepts any of them being null.
+ * readable dump. Load reads into five new objects and assigns the fields only when all of them
+ * have loaded: a Load that completes leaves all five fields non-null, a Load that throws leaves
+ * all five as they were. ToMsg still accepts any of them being null.
  */
 using System.Text;
 
@@ -12,6 +13,15 @@
 	/// </summary>
 	public class M_IrNoteFlterCombiGrHwTree : CMsgBase
 	{
+		// Slot numbers of the sub-messages inside the CMsg. Load and ToMsg both use these, so a
+		// sub-message always goes back to the slot it was read from. The other side of the
+		// connection relies on the values.
+		private const int KEY_EFF_SENS_TREE_PARAM = 4600;
+		private const int KEY_FLOATER_COMBI = 4650;
+		private const int KEY_HW_TREE_PARAM = 4661;
+		private const int KEY_NOTIONAL_INFO = 4675;
+		private const int KEY_TRIGGER_REDEMPTION = 4696;
+		
 		public M_IrEffSensTreeParam mIrEffSensTreeParam;
 		public M_IrFloaterCombi mIrFloaterCombi;
 		public M_IrHwTreeParam mIrHwTreeParam;
@@ -32,18 +42,24 @@
 			
 			CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 			
-			// Each key must equal the one used in ToMsg for the same field, otherwise a Load
-			// followed by ToMsg moves the sub-message to a different slot.
-			mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-			mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
-			mIrFloaterCombi = new M_IrFloaterCombi();
-			mIrFloaterCombi.Load(p_pMsg.GetMsgVal(4650));
-			mIrHwTreeParam = new M_IrHwTreeParam();
-			mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
-			mIrNotionalInfo = new M_IrNotionalInfo();
-			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
-			mIrTriggerRedemption = new M_IrTriggerRedemption();
-			mIrTriggerRedemption.Load(p_pMsg.GetMsgVal(4696));
+			// Read everything into locals first. The fields are assigned only after the last
+			// sub-message has loaded, so an exception on the way leaves this object unchanged.
+			M_IrEffSensTreeParam pEffSensTreeParam = new M_IrEffSensTreeParam();
+			pEffSensTreeParam.Load(p_pMsg.GetMsgVal(KEY_EFF_SENS_TREE_PARAM));
+			M_IrFloaterCombi pFloaterCombi = new M_IrFloaterCombi();
+			pFloaterCombi.Load(p_pMsg.GetMsgVal(KEY_FLOATER_COMBI));
+			M_IrHwTreeParam pHwTreeParam = new M_IrHwTreeParam();
+			pHwTreeParam.Load(p_pMsg.GetMsgVal(KEY_HW_TREE_PARAM));
+			M_IrNotionalInfo pNotionalInfo = new M_IrNotionalInfo();
+			pNotionalInfo.Load(p_pMsg.GetMsgVal(KEY_NOTIONAL_INFO));
+			M_IrTriggerRedemption pTriggerRedemption = new M_IrTriggerRedemption();
+			pTriggerRedemption.Load(p_pMsg.GetMsgVal(KEY_TRIGGER_REDEMPTION));
+			
+			mIrEffSensTreeParam = pEffSensTreeParam;
+			mIrFloaterCombi = pFloaterCombi;
+			mIrHwTreeParam = pHwTreeParam;
+			mIrNotionalInfo = pNotionalInfo;
+			mIrTriggerRedemption = pTriggerRedemption;
 		}
 		
 		public override CMsg ToMsg()
@@ -52,23 +68,23 @@
 			
 			if (mIrEffSensTreeParam != null)
 			{
-				pMsg.SetValue(4600, mIrEffSensTreeParam.ToMsg());
+				pMsg.SetValue(KEY_EFF_SENS_TREE_PARAM, mIrEffSensTreeParam.ToMsg());
 			}
 			if (mIrFloaterCombi != null)
 			{
-				pMsg.SetValue(4650, mIrFloaterCombi.ToMsg());
+				pMsg.SetValue(KEY_FLOATER_COMBI, mIrFloaterCombi.ToMsg());
 			}
 			if (mIrHwTreeParam != null)
 			{
-				pMsg.SetValue(4661, mIrHwTreeParam.ToMsg());
+				pMsg.SetValue(KEY_HW_TREE_PARAM, mIrHwTreeParam.ToMsg());
 			}
 			if (mIrNotionalInfo != null)
 			{
-				pMsg.SetValue(4675, mIrNotionalInfo.ToMsg());
+				pMsg.SetValue(KEY_NOTIONAL_INFO, mIrNotionalInfo.ToMsg());
 			}
 			if (mIrTriggerRedemption != null)
 			{
-				pMsg.SetValue(4696, mIrTriggerRedemption.ToMsg());
+				pMsg.SetValue(KEY_TRIGGER_REDEMPTION, mIrTriggerRedemption.ToMsg());
 			}
 			
 			return pMsg;
